In the exercises browser, the Train button always works on the whole lot. Picking several exercises in the list has no effect on it: the session is still drawn from every solved exercise of the lot, and the number on the button still counts them all. Someone who wants to drill three particular positions has no direct way to do so. When two or more exercises are selected, Train should cover only those, solved ones only, and its count and enabled state should follow the selection as it changes. With one row or none selected, and when starting from a chosen exercise, nothing should change.

Today `StartSession` takes `Ordered()` as its candidate set and goes straight on to test each entry for a solution. The only thing that can influence it is `startAt`, which names a place to begin and not a set to train. `RefreshButtons` has the same view of the world: `trainable` counts every row in `_rows` with `HasSolution`, and the label shows that count capped by `BlockSize`. The selection takes part in neither, so multi-selecting rows looks meaningful in the list but means nothing to Train.

The natural place to narrow is right after `Ordered()`, before the solution test. Everything downstream then works on a smaller list with the same rules: due exercises first, then never-seen ones, then mastered ones. I filter the ordered entries by selected id instead of building the block from the selected rows themselves. That keeps list order whatever order the rows were clicked in, and it keeps `StudyEntry` as the type the rest of the method expects. Files outside the selection are no longer read for a selected session either.

The threshold is two rows, not one. A single selected row is also what feeds the preview, so if one row counted as a training selection, simply looking at a position would shrink the next session to that exercise. It would also make the number on the button collapse on nearly every click. The rule has to be identical for the session and for the button, so I put it in one small helper, `TrainingSelection`, which returns an empty list below two rows. If the condition were written twice, the label could end up promising something the session does not do.

Narrowing applies only when `startAt` is null. A session started from a given exercise means "this one and the solved ones after it", and intersecting that with a selection would change its sense. The row action that passes `row.Id` therefore keeps its present result, even while several rows are selected. I expect the Train button to be the path that passes null; any other caller doing the same would pick up the narrowing too, and that still has to be checked.

The button must also react when the selection changes, because its count now depends on it. Calling all of `RefreshButtons` from `SelectionChanged` would work, but it also calls `RefreshReviewButton` and recomputes the solve state, which do not depend on this feature and may not be cheap. I split the Train part into `RefreshTrainButton`, have `RefreshButtons` call it, and subscribe the exercise list to it in the constructor. The list belongs to the view, so the subscription needs no detaching, unlike the one on the shared store.

Take a lot with five exercises A to E, all solved except D, and assume `BlockSize` is at least four. With B and C selected, the present code shows 4 and builds a session from A, B, C and E; the new code shows 2 and trains B and C. With D and E selected, the present code again shows 4, while the new code shows 1 and trains E alone. With only B selected, both show 4 and draw on the whole lot.

If every selected row lacks a solution, the count is 0 and the button is disabled, just as it already is for a lot with nothing trainable. Should `StartSession` be reached anyway, it falls into the existing empty-block branch and shows the no-solution text, which speaks of the lot; I accept that wording rather than bring in a new localized string. Rebuilding the rows probably drops the selection, after which Train goes back to the whole lot and the label says so.

A test should pin down the two-row threshold, that unsolved rows in the selection are left out, that the raised `TrainingRequest` holds only the selected solved exercises, and that the label changes on selection alone without a refresh. It should also check that starting from a chosen exercise ignores the selection. Two comments need to widen as well: the class summary, which says Train covers the lot, and the note above the empty-block message.

@@ -32,7 +32,8 @@
 
 /// <summary>
 /// Navigateur de la bibliothèque d'exercices, rangés par lots. « S'entraîner » lance un
-/// entraînement Leitner sur les exercices résolus du lot. Les lignes sans solution ne
+/// entraînement Leitner sur les exercices résolus du lot, ou de la sélection dès que
+/// deux lignes au moins sont sélectionnées. Les lignes sans solution ne
 /// sont pas entraînées ; « Résoudre » s'occupe de ces exercices-là.
 /// </summary>
 public partial class ExercisesBrowserView : UserControl
@@ -66,6 +67,9 @@
         this.FindControl<ListBox>("ExerciseList")!.ItemsSource = _rows;
         LotList.ItemTemplate = new FuncDataTemplate<LotRow>((_, _) => BuildLotRow());
         ExerciseList.ItemTemplate = ExerciseRowTemplate;
+        // The Train count depends on the selection, so it follows each change without a full
+        // refresh.
+        ExerciseList.SelectionChanged += (_, _) => RefreshTrainButton();
         Store.Changed += OnStoreChanged;
         // A view shown again listens to the store again; unsubscribing first keeps one handler.
         AttachedToVisualTree += (_, _) => { Store.Changed -= OnStoreChanged; Store.Changed += OnStoreChanged; };
@@ -206,11 +210,20 @@
     /// <summary>
     /// Lance l'entraînement : à partir d'un exercice, les suivants résolus dans l'ordre
     /// de la liste ; sinon les attendus d'abord, puis les jamais vus, puis les acquis.
+    /// Sans exercice de départ, une sélection plurielle limite l'entraînement à ses lignes.
     /// </summary>
     private void StartSession(Guid? startAt)
     {
         var ordered = Ordered();
-        // Tests every exercise of the lot by reading its file.
+        var selection = TrainingSelection();
+        // A chosen start means "this one and the next ones", so the selection is ignored there.
+        // Filtering the ordered entries keeps list order whatever order the rows were clicked in.
+        if (startAt is null && selection.Count > 0)
+        {
+            var ids = selection.Select(r => r.Id).ToHashSet();
+            ordered = ordered.Where(e => ids.Contains(e.Id)).ToList();
+        }
+        // Tests every remaining exercise by reading its file.
         var solved = ordered.Where(e => HasSolution(ReadAllTextSafe(e.FilePath))).ToList();
         List<StudyEntry> block;
         if (startAt is { } id)
@@ -244,8 +257,8 @@
                 .ThenBy(e => e.SortIndex ?? int.MaxValue)
                 .Take(BlockSize).ToList();
         }
-        // Nothing to train: an empty lot gets one message, a lot whose exercises all lack a
-        // solution gets the other.
+        // Nothing to train: an empty lot gets one message, a lot or selection whose exercises all
+        // lack a solution gets the other.
         if (block.Count == 0)
         {
             ToastCenter.Error(ordered.Count == 0
@@ -309,7 +322,6 @@
     {
         RefreshReviewButton();
         var unsolved = _rows.Count(r => !r.HasSolution);
-        var trainable = _rows.Count(r => r.HasSolution);
         var solve = this.FindControl<Button>("SolveButton")!;
         // While solving, Solve is hidden and disabled, Train is disabled and the solving panel
         // shows instead.
@@ -320,11 +332,29 @@
         ToolTip.SetTip(solve, unsolved == 0
             ? Loc.T("Exercices.ResoudreRien")
             : Loc.T("Exercices.ResoudreAide"));
+        RefreshTrainButton();
+        this.FindControl<StackPanel>("SolvingPanel")!.IsVisible = _solving;
+    }
+
+    /// <summary>Lignes auxquelles limiter l'entraînement ; vide, tout le lot est concerné.</summary>
+    private List<ExerciseRow> TrainingSelection()
+    {
+        // A single selected row only feeds the preview, so it does not narrow the session.
+        var rows = SelectedRows();
+        return rows.Count > 1 ? rows : [];
+    }
+
+    /// <summary>Compte et état de « S'entraîner », selon la sélection ou le lot entier.</summary>
+    private void RefreshTrainButton()
+    {
+        var selection = TrainingSelection();
+        var trainable = selection.Count > 0
+            ? selection.Count(r => r.HasSolution)
+            : _rows.Count(r => r.HasSolution);
         var train = this.FindControl<Button>("TrainButton")!;
         train.IsEnabled = trainable > 0 && !_solving;
         this.FindControl<TextBlock>("TrainLabel")!.Text =
             $"{Loc.T("Exercices.SEntrainer")} ({Math.Min(trainable, BlockSize)})";
-        this.FindControl<StackPanel>("SolvingPanel")!.IsVisible = _solving;
     }
 
     /// <summary>
